SomebodyHaveToSurviveQuest does work that nobody benefits from. At start it reads the name of every listed person and joins the names into a text that is then thrown away, and it looks up each object's GameObject more often than needed. The failure check, which can run again and again during a level, also walks its list with more overhead than a plain scan requires. Make both cheaper. Start should no longer read names at all. The quest objects collected, the registration, the defeat reason and the verdict of the failure check must stay as they are, including when the list changes during play.

Start does two unrelated jobs in one loop. The useful one puts each listed object's GameObject into questObjects once. The other grows textForQuestFailed, and that string is a local that is never stored, passed on or returned. Everything spent on it is wasted: up to two type casts per entry, up to two null comparisons on engine objects, a name read, and a fresh string for every concatenation. Because each concatenation copies what came before, the cost grows faster than the list does.

Take a list holding a PersonObject named Scout, a PersonObjectInitializer named Priest, and a third object that is neither. At present the text goes from empty to "Scout", "Scout, ", "Scout, Priest" and finally "Scout, Priest, ", then goes out of scope. The lasting result is three GameObjects in questObjects. Under the new loop the same three GameObjects arrive in the same order, with no cast, no name read and no string built.

I could keep the text and build it with a StringBuilder, or join the names at the end. Either would make the useless work faster without making it useful. The header says the failure check passes the dead person's displayed name to the level summary, so the defeat screen has its own source for the name and does not depend on this text. Dropping the text is the right choice, and the header sentence describing it has to go too, since it would be false.

The other small waste in Start is the gameObject property. It is read once for the Contains test and again for the Add, and in Unity that property is a call into the engine rather than a field read. Holding it in a local gives one read per entry. For a list with the same object twice, the present code reads it twice for the first entry and once for the second, three in all; the new code reads it twice, and questObjects still ends up with one entry for it.

I leave the Contains test on questObjects alone. A hash set beside it would make membership tests constant time, but these lists are probably a handful of units, where building a set costs more than it saves. It would also have to be seeded from whatever questObjects already holds.

The failure check is the part that probably runs often, since a quest has to be asked repeatedly whether it has failed. In the usual case nobody is dead and the whole list is walked on each call. The foreach goes through the list's enumerator, which checks on every step that the list has not been modified. A plain index loop over the same list visits the same entries in the same order with less work per step. The gain per call is small, but it applies to every call, and the loop body keeps its null test and its IsDead test.

A bigger saving would be to copy the living entries into a private array at start and scan that. I reject it because the list is public, and UnitsDoesntHaveToSurviveAnymoreJob fetches the registered quests through the story controller, probably to take units off their lists. A copy would go on failing the level for a unit that no longer has to survive. So the loop reads the list and its Count live, and a comment on the field says why. I also keep the null test, because a destroyed unit compares equal to null in Unity and must be skipped.

Two edge cases deserve care. A null entry in Start still throws when its gameObject is read, after earlier entries have been handled, just as now. A PersonObject whose person is not set yet is different: today the name read throws before its object is added, and the new loop no longer touches person, so the object is collected normally. That is the one visible difference in Start, and it is a harmless one. In the failure check, foreach would throw if IsDead altered the list midway and the index loop would not; IsDead presumably only answers a question, so I do not expect this to matter.

A test should pin the collected objects for a list with mixed types and a repeated entry, expecting each GameObject once and in list order. For the failure check, a list of null, a living unit, a dead unit and a second dead unit should stop at index 2 and report that unit, as it does now. One more case should take the only dead unit off the list after Start and check that the list no longer causes a failure, which guards against someone later introducing a stale copy.

@@ -1,7 +1,8 @@
 /*
  * Quest that fails as soon as any listed object is dead. Start sets the defeat reason, registers
  * the quest with the story controller, and adds each listed object's GameObject to the quest
- * objects without duplicates. It also builds a comma-separated string of person names. The failure
+ * objects without duplicates. It reads no names; the failure check looks up the only one needed.
+ * That check can run often, so it is a plain indexed scan of the current list. The failure
  * check moves the view to the dead person without selecting them and passes their displayed name
  * to the level summary as extra defeat text.
  */
@@ -11,6 +12,8 @@
 {
     public class SomebodyHaveToSurviveQuest : Quest
     {
+        // Public and open to changes after Start, so the failure check always scans this list itself
+        // and never a copy of it. An entry taken off the list stops counting from the next check on.
         public List<OnMapObject> hasToSurvieve = new List<OnMapObject>();
 
         private void Start()
@@ -18,32 +21,14 @@
             base.Start();
             this._defeatReason = LevelSummaryPanelController.EDefeatReason.StoryUnitDied;
             CGC.i.StoryControler.RegisterHasToSurviveQuest(this);
-            string textForQuestFailed = string.Empty;
             for (int i = 0; i < hasToSurvieve.Count; i++)
             {
-                PersonObject person = hasToSurvieve[i] as PersonObject;
-                if (person != null)
+                // gameObject is a call into the engine, so it is read once per entry.
+                var listedObject = hasToSurvieve[i].gameObject;
+                
+                if (!questObjects.Contains(listedObject))
                 {
-                    textForQuestFailed += person.person.nameOfPerson;
-                }
-                else
-                {
-                    PersonObjectInitializer initializer = hasToSurvieve[i] as PersonObjectInitializer;
-                    if (initializer != null)
-                    {
-                        textForQuestFailed += initializer.nameOfPerson;
-                    }
-                }
-                
-                // The separator goes after every entry except the last. An entry that is neither a
-                // PersonObject nor an initializer adds no name but still gets a separator.
-                if (i != (hasToSurvieve.Count - 1))
-                {
-                    textForQuestFailed += ", ";
-                }
-                if (!questObjects.Contains(hasToSurvieve[i].gameObject))
-                {
-                    questObjects.Add(hasToSurvieve[i].gameObject);
+                    questObjects.Add(listedObject);
                 }
             }
         }
@@ -57,8 +42,12 @@
 
         public override bool isFailed(Player p = null)
         {
-            foreach ( var personLeft in hasToSurvieve)
+            // Usually nobody is dead and the whole list is walked, so the loop goes by index and
+            // avoids the list enumerator. Count is read live because the list may shrink during play.
+            for (int i = 0; i < hasToSurvieve.Count; i++)
             {
+                OnMapObject personLeft = hasToSurvieve[i];
+
                 // Null entries are skipped. The first dead entry found decides the result, and
                 // only its name is reported.
                 if (personLeft != null && personLeft.IsDead())
